The financial overview holds receivables moved out and collected, member top-ups by cash and by card, and shift handover cash and bank amounts, but it offers none of the three figures a reader wants from those pairs: the receivable still outstanding, the combined member top-up, and the combined handover amount. Anyone showing them has to do the arithmetic, the rounding and the missing-value handling separately. Please make all three available as read-only bindable figures, correct to two decimals, that refresh whenever either input is assigned. An incomplete handover must not look like a finished total. Existing properties keep their values.

The model today is a set of stored values. Its opening comment says outright that the class does no computation, and each setter I am looking at stores the value and raises one notification, for its own name. That is fine for figures that stand alone, but three pairs here only become useful when they are combined: TransferReceivable with ReceivableBack, CashValue with SwipeValue, and JBCash with JBBank.

The comments already concede the gap. The one above CashValue says that a combined top-up total means adding CashValue and SwipeValue, and the one above JBCash warns that code summing the values must handle null first. Both hand the reader a rule instead of a figure. A screen that wants the result has to repeat the rule, and it also has to know which two property names to listen to.

I want the results to live next to their inputs, as three read-only properties: ReceivableBalance, MemberTopUpTotal and JBTotal. Read-only matters, because a settable total could drift away from the parts it is supposed to describe. With only a getter that reads the backing fields, there is no second copy to keep in step, and the answer is always consistent with whatever the two inputs hold at that moment.

The alternative is to let the view model assign the totals, much as it already works out CommodityRecharge from BusinissHandin and RoomRecharge. I do not like that for these three. The view model resets several of these figures to zero and adds to JBBank once per handover record, so every one of those assignments would need a matching recalculation. Forgetting one would leave a stale total on the screen with nothing to reveal it.

A getter alone is not enough for binding, though. A listener bound to ReceivableBalance only reads it again when that name is announced, and today the TransferReceivable setter announces nothing but TransferReceivable. So each of the six input setters has to raise a second notification for the derived name. I put it after the existing one: the field is already stored by then, so the total reads correctly, and listeners to the input still get their own notification first.

Rounding needs a decision, since the amounts are single-precision. Take TransferReceivable at 1000.1f and ReceivableBack at 999.9f. Neither is held exactly, and a plain float subtraction, which is what a caller would write today, gives about 0.19995 rather than 0.2. With the new property the difference is formed in double, rounded to two decimals, and returned as the float nearest to 0.2. A simpler pair, 500 and 320, gives 180 either way.

I do the rounding in one small private helper so that the three figures cannot end up with different rules. It rounds midpoints away from zero, which is what people usually expect of money, instead of the default that rounds to the even neighbour. Going through decimal would be tempting, but converting a float that is infinite or not a number to decimal throws, and a getter read during a binding refresh should not throw because of an odd input. The double overload passes such values through.

The result type stays float, like the inputs. A double or decimal would suggest a precision the stored values never had, and it would make these three properties behave differently from their neighbours in any format string or converter. The cost is that a very large total is still only as fine as a float can hold. The two-decimal rounding removes the noise of the arithmetic; it cannot restore digits lost when the inputs were stored.

The handover pair is the delicate one, because JBCash and JBBank are nullable and null can mean that the figure is missing. I considered counting a missing part as zero, but then cash missing and bank at 120 would show a total of 120, which looks finished and understates the handover. JBTotal is therefore null while either part is null. Once JBCash is assigned 80, it reads 200, and the JBCash setter announces the change.

That choice also agrees with what a bare addition of the two values gives today: null plus 120 is null. What improves is that the rule is written down in one place, and that the present sum is rounded like the other two. Zero remains a real figure, so cash of 0 and bank of 120 gives 120. Since the view model assigns 0 to JBCash in its reset, that is probably the ordinary starting point there.

ReceivableBalance can go negative, and I leave it so. Nothing in the ReceivableBack setter limits the amount, and clamping at zero would hide that more was collected than was transferred out. There is also a transient case. If TransferReceivable is reset to 0 while ReceivableBack still holds 320, the balance reads -320 until the second assignment brings it to 0. Each notification is truthful about the state at that moment, so I accept the brief intermediate value.

For existing callers the stored properties behave as before: same names, same types, same getters, and the same first notification with the same value already in place. The one visible difference is an additional notification from six setters. A handler that filters by property name ignores it. One that reacts to every notification will run once more per assignment, including on each step of the loop that accumulates JBBank, which seems harmless for simple sums.

Some comments have to follow. The opening comment must stop saying the class computes nothing, and should mention the second notification while still saying that nothing is validated. The CashValue comment should point to MemberTopUpTotal, and the JBCash comment to JBTotal; it should also stop contrasting JBCash with all other amounts, since the new total is nullable too. Any view that binds a two-way control to one of the new figures will need a one-way binding, because there is no setter.

A test should pin the 1000.1 and 999.9 case at 0.2f, a negative balance when more is collected than transferred, and a top-up of 200.5 and 99.5 giving 300. For the handover it should cover both parts missing, each part missing alone, and zero as distinct from null. It should also record the notifications from each of the six setters, checking that the input's own name comes first, the derived name second, and that the total read inside that second notification is already current.

@@ -3,8 +3,11 @@
  * statistics and shift handover totals, all as bindable properties. Every setter stores the value
  * first and then calls the inherited RaisePropertyChanged with its own property name, so a
  * listener reading the property during the notification already sees the new value. No setter
- * compares old and new values, so assigning the same value still raises a notification. The class
- * does no computation or validation. Any value is kept as given, including negative amounts.
+ * compares old and new values, so assigning the same value still raises a notification.
+ * Three read-only properties are worked out from stored figures each time they are read:
+ * ReceivableBalance, MemberTopUpTotal and JBTotal. The setters of the figures they rest on raise a
+ * second notification, for the derived property, after their own. Nothing is validated. Any
+ * assigned value is kept as given, including negative amounts.
  */
 namespace FinanceManagement.FinanceModel
 {
@@ -74,6 +77,7 @@
             set
             {
                 _TransferReceivable = value; this.RaisePropertyChanged("TransferReceivable");
+                this.RaisePropertyChanged("ReceivableBalance");
             }
         }
         /// <summary>
@@ -86,7 +90,26 @@
             set
             {
                 _ReceivableBack = value; this.RaisePropertyChanged("ReceivableBack");
-            }
+                this.RaisePropertyChanged("ReceivableBalance");
+            }
+        }
+        /// <summary>
+        /// 应收余额
+        /// TransferReceivable minus ReceivableBack, rounded to two decimals. It is negative when
+        /// more has been collected than was transferred.
+        /// </summary>
+        public float ReceivableBalance
+        {
+            get { return RoundAmount((double)_TransferReceivable - _ReceivableBack); }
+        }
+        /// <summary>
+        /// 金额保留两位小数
+        /// Shared by the derived amounts. Callers do the arithmetic in double, so the binary noise
+        /// of the float inputs is rounded away here and midpoints go away from zero.
+        /// </summary>
+        private static float RoundAmount(double amount)
+        {
+            return (float)System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
         }
         #endregion
         #region 客户信息
@@ -107,13 +130,17 @@
         /// </summary>
         private float _CashValue;
         /// <summary>
-        /// Cash top-ups and card top-ups are held apart, so a combined top-up total means adding
-        /// CashValue and SwipeValue.
+        /// Cash top-ups and card top-ups are held apart. MemberTopUpTotal gives the two added
+        /// together.
         /// </summary>
         public float CashValue
         {
             get { return _CashValue; }
-            set { _CashValue = value; this.RaisePropertyChanged("CashValue"); }
+            set
+            {
+                _CashValue = value; this.RaisePropertyChanged("CashValue");
+                this.RaisePropertyChanged("MemberTopUpTotal");
+            }
         }
         /// <summary>
         /// 刷卡刷值
@@ -122,7 +149,19 @@
         public float SwipeValue
         {
             get { return _SwipeValue; }
-            set { _SwipeValue = value; this.RaisePropertyChanged("SwipeValue"); }
+            set
+            {
+                _SwipeValue = value; this.RaisePropertyChanged("SwipeValue");
+                this.RaisePropertyChanged("MemberTopUpTotal");
+            }
+        }
+        /// <summary>
+        /// 会员刷值合计
+        /// CashValue plus SwipeValue, rounded to two decimals.
+        /// </summary>
+        public float MemberTopUpTotal
+        {
+            get { return RoundAmount((double)_CashValue + _SwipeValue); }
         }
         /// <summary>
         /// 会员储值消费
@@ -232,14 +271,18 @@
         /// </summary>
         private float? _JBCash;
         /// <summary>
-        /// Unlike the other amounts, this is nullable, so null can stand for a missing cash figure
-        /// as distinct from 0. In C# arithmetic, a null operand makes the result null, so code that
-        /// sums these values must handle null first.
+        /// Unlike the takings figures, this is nullable, so null can stand for a missing cash
+        /// figure as distinct from 0. In C# arithmetic, a null operand makes the result null, and
+        /// JBTotal keeps to that rule.
         /// </summary>
         public float? JBCash
         {
             get { return _JBCash; }
-            set { _JBCash = value; this.RaisePropertyChanged("JBCash"); }
+            set
+            {
+                _JBCash = value; this.RaisePropertyChanged("JBCash");
+                this.RaisePropertyChanged("JBTotal");
+            }
         }
         /// <summary>
         /// 银行
@@ -252,7 +295,27 @@
         public float? JBBank
         {
             get { return _JBBank; }
-            set { _JBBank = value; this.RaisePropertyChanged("JBBank"); }
+            set
+            {
+                _JBBank = value; this.RaisePropertyChanged("JBBank");
+                this.RaisePropertyChanged("JBTotal");
+            }
+        }
+        /// <summary>
+        /// 交班合计
+        /// JBCash plus JBBank, rounded to two decimals. It is null while either figure is missing,
+        /// so a partial sum is never taken for the whole handover. A figure of 0 is not missing.
+        /// </summary>
+        public float? JBTotal
+        {
+            get
+            {
+                if (!_JBCash.HasValue || !_JBBank.HasValue)
+                {
+                    return null;
+                }
+                return RoundAmount((double)_JBCash.Value + _JBBank.Value);
+            }
         }
         /// <summary>
         /// 商品充值
